Editing a spectral band template means queuing details to store and detail IDs to delete, but the object only accepts whole arrays. A caller who wants to queue or withdraw one entry must rebuild the array by hand, and changing an element in place notifies nobody.

Let callers queue and withdraw single details and single deletions, with notification each time the queue really changes. Queuing an entry twice has no effect, a null detail is rejected, and withdrawing the last entry leaves null. Also expose, with notification, whether any detail work is pending. Whole-array assignment and the serialized form stay as they are.

The object carries two kinds of detail work: an array of BandTemplateDetailDTO to store and an array of int identifiers to delete. The header says a caller who converts from a SpectralBandTemplate gets only ID and Name and must then set both arrays itself. That suits a caller who has the complete list in hand. It suits an editing screen badly, because there a user adds one band, drops another and changes their mind about a third.

The awkwardness comes from how the setters detect change. Each one compares the current array with the incoming one through object.Equals, which for arrays is a reference comparison. Suppose DetailsToDelete holds the array { 7 } and a caller wants 9 in it as well. Writing into a slot raises nothing, and an array cannot grow, so the caller has to allocate a two-element array, copy, fill and assign. Every caller that works incrementally has to repeat that, and one that mutates the array and assigns the same reference back gets silence.

The second gap is that nothing says whether there is detail work at all. A caller has to look at both arrays and treat null and empty alike, and a binding has no single property to listen to. That question belongs to the object that owns both arrays, so I put the answer here as HasPendingDetails.

I considered turning the arrays into observable collections, since those notify by themselves. The property types are public and marked as DataMember, though, so changing them would touch callers and possibly the contract other parties depend on. Keeping the arrays and offering StageSave, UnstageSave, StageDelete and UnstageDelete beside them leaves whole-array assignment intact. The new methods go through the existing setters, so there is one path for notification instead of two.

Each staging method builds a fresh array when something changes and hands back the same reference when nothing does. That fits the existing reference check exactly. Take DetailsToDelete as null and call StageDelete(7): Append creates { 7 }, the setter sees a different reference and raises DetailsToDelete. StageDelete(9) then gives { 7, 9 } and raises it again. A second StageDelete(7) finds the identifier, returns the existing array, and the setter does nothing. Building a new array also means an array the caller assigned earlier is never altered behind its back.

Withdrawal works the same way. From { 7, 9 }, UnstageDelete(7) leaves { 9 }, and UnstageDelete(9) leaves null, not an empty array. I choose null because it is the state of an object on which nobody has set the arrays, so staging something and taking it back ends where it began, in the serialized form as well. Withdrawing an identifier that is not queued returns the current array unchanged, including when that array is null or empty. If an assigned array holds the same identifier twice, both go, which is what withdrawing it should mean.

For details to store, sameness has to be decided differently. I compare with object.ReferenceEquals and not with default equality. New details probably share a default identifier until they are stored, and if the detail type ever defines equality on that, two distinct new bands could look like one and the second would vanish silently. By reference, staging the same instance twice keeps one entry, while two separate instances are both kept. A null detail makes no sense as something to store, so StageSave throws ArgumentNullException before the array is touched.

HasPendingDetails is computed from the two array lengths and not kept in a field. A stored flag would need to be kept right through deserialization and through every assignment, whereas a computed value cannot drift. It carries no DataMember attribute, so given the attribute-driven contract used on the neighbouring properties it should stay out of the serialized form. Null and empty arrays both count as nothing pending.

Its notification needs some care. Each detail setter reads the value before assigning, raises its own notification as it does today, and then reports HasPendingDetails only if the value has flipped. With both arrays null, assigning { 7 } to DetailsToDelete raises DetailsToDelete and then HasPendingDetails, where today it raises only the first. Replacing { 7 } with { 7, 9 } raises DetailsToDelete alone, since something was pending before and still is. Assigning an empty array over null also raises just the array property. A listener that counts every notification will see the additional one, and that is the only difference for existing callers who assign arrays.

One limit I accept on purpose: staging a deletion does not withdraw a detail queued for storage, nor the reverse. Linking them would mean matching a detail's own identifier to the integers in the other array, and how that identifier behaves for unsaved details still has to be checked. Guessing at it could drop a user's work, so the two queues stay independent and the caller decides. Writing into an array slot directly also remains silent; the comment on DetailsToSave keeps saying so and now points to the methods that do notify.

The comments need to follow. The header's claim that a caller must set the two arrays itself stops being true, so it has to mention staging as the alternative, along with the pending notification. The two array summaries should name the staging methods, because a reader who has just learned that in-place changes are silent wants to know what to use instead. The helper code sits with the private members, shared between both arrays through generics so the copying logic exists once.

Tests should pin the sequences above: the contents and the raised property names after staging, repeating and withdrawing; null after the last withdrawal; two distinct detail instances both kept; and the exception for a null detail with the array left as it was. I would also check that HasPendingDetails is raised once when going from nothing to something, not again while more is added, and once on the way back. A serialization round trip should confirm the contract gains no member. It is also worth confirming that the base class's OnPropertyChanged treats a read-only computed property like any other name.

@@ -1,9 +1,10 @@
 /*
  * Carries an edit to a spectral band template: its ID and name, an array of band details to store
  * and an array of integer identifiers listed for deletion. A caller can build the object from a
- * SpectralBandTemplate through the implicit conversion, which fills only ID and Name, and must
- * then set the two detail arrays itself. Each setter raises OnPropertyChanged only when the value
- * changes, and the Name property carries length and required-value validation attributes.
+ * SpectralBandTemplate through the implicit conversion, which fills only ID and Name, and then
+ * either assign the two detail arrays or stage single details and deletions. Each setter raises
+ * OnPropertyChanged only when the value changes; the detail setters also report HasPendingDetails
+ * when it flips. The Name property carries length and required-value validation attributes.
  */
 using Ralronix.Domain.Common;
 using static Quaveno.Service.Shared.RalronixModel;
@@ -70,7 +71,7 @@
         /// <summary>
         /// object.Equals on arrays compares references, so assigning a new array with the same
         /// contents still notifies, while changing elements inside the current array notifies
-        /// nobody.
+        /// nobody. StageSave and UnstageSave replace the array, so every change they make notifies.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public BandTemplateDetailDTO[] DetailsToSave
@@ -80,14 +81,17 @@
             {
                 if (!object.Equals(this.DetailsToSave, value))
                 {
+                    bool hadPending = this.HasPendingDetails;
                     this.detailsToSave = value;
                     this.OnPropertyChanged(nameof(this.DetailsToSave));
+                    this.NotifyPendingDetails(hadPending);
                 }
             }
         }
 
         /// <summary>
-        /// Change detection compares array references in the same way as DetailsToSave.
+        /// Change detection compares array references in the same way as DetailsToSave. StageDelete
+        /// and UnstageDelete replace the array, so every change they make notifies.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int[] DetailsToDelete
@@ -97,11 +101,47 @@
             {
                 if (!object.Equals(this.DetailsToDelete, value))
                 {
+                    bool hadPending = this.HasPendingDetails;
                     this.detailsToDelete = value;
                     this.OnPropertyChanged(nameof(this.DetailsToDelete));
+                    this.NotifyPendingDetails(hadPending);
                 }
             }
         }
+
+        /// <summary>
+        /// True while at least one detail waits to be stored or deleted. Null and empty arrays both
+        /// count as nothing pending, and the value is not part of the serialized form.
+        /// </summary>
+        public bool HasPendingDetails => this.detailsToSave?.Length > 0 || this.detailsToDelete?.Length > 0;
+
+        /// <summary>
+        /// Queues one detail to be stored. Details are told apart by reference, so staging the same
+        /// instance again changes nothing.
+        /// </summary>
+        public void StageSave(BandTemplateDetailDTO detail) =>
+            this.DetailsToSave = Append(
+                this.detailsToSave,
+                detail ?? throw new ArgumentNullException(nameof(detail)),
+                item => object.ReferenceEquals(item, detail));
+
+        /// <summary>
+        /// Withdraws a detail queued by reference; DetailsToSave becomes null with the last one.
+        /// </summary>
+        public void UnstageSave(BandTemplateDetailDTO detail) =>
+            this.DetailsToSave = Remove(this.detailsToSave, item => object.ReferenceEquals(item, detail));
+
+        /// <summary>
+        /// Queues one detail ID for deletion, at most once. DetailsToSave is left as it is.
+        /// </summary>
+        public void StageDelete(int detailId) =>
+            this.DetailsToDelete = Append(this.detailsToDelete, detailId, item => item == detailId);
+
+        /// <summary>
+        /// Withdraws a queued deletion; DetailsToDelete becomes null with the last one.
+        /// </summary>
+        public void UnstageDelete(int detailId) =>
+            this.DetailsToDelete = Remove(this.detailsToDelete, item => item == detailId);
 
         #region Private Members
 
@@ -113,6 +153,40 @@
         private BandTemplateDetailDTO[] detailsToSave;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int[] detailsToDelete;
+
+        private void NotifyPendingDetails(bool hadPending)
+        {
+            if (this.HasPendingDetails != hadPending)
+            {
+                this.OnPropertyChanged(nameof(this.HasPendingDetails));
+            }
+        }
+
+        // Append and Remove return the same reference when nothing changes, which keeps the setters
+        // silent, and a new array otherwise, which makes them notify.
+        private static T[] Append<T>(T[] items, T newItem, Predicate<T> match)
+        {
+            if (items != null && Array.Exists(items, match))
+            {
+                return items;
+            }
+
+            T[] result = new T[(items?.Length ?? 0) + 1];
+            items?.CopyTo(result, 0);
+            result[result.Length - 1] = newItem;
+            return result;
+        }
+
+        private static T[] Remove<T>(T[] items, Predicate<T> match)
+        {
+            if (items == null || !Array.Exists(items, match))
+            {
+                return items;
+            }
+
+            T[] kept = Array.FindAll(items, item => !match(item));
+            return kept.Length == 0 ? null : kept;
+        }
         #endregion
     }
 }
